Uploading a large file to OneDrive gives the caller no sign of how far it has got. The file goes up in many chunks and the call simply blocks until the last one is accepted. Callers should be able to optionally follow the byte progress of each upload, for example to drive a progress bar or status text. Existing callers must keep working unchanged.

upload_file opens an upload session and then sends the file as a run of PUTs to uploadUrl, one chunk of onedrive_upload_chunk_size bytes at a time. Each PUT carries a Content-Range built from the chunk index, the bytes read and fileBytesLength. The loop does know exactly how much has been sent after each accepted chunk. It just never tells anyone, so a multi-gigabyte file looks the same as a hung call until it returns or throws.

I want an optional callback parameter on upload_file, an Action<long, long> that defaults to null. After each chunk is accepted, it is called with the bytes uploaded so far and the total length. Action comes from System, which is already imported, so no new import is needed. Because the parameter is optional, the existing call in the migration code, upload_file(dest_drive_id, drive_user, dest_file_path, file_path), compiles and behaves exactly as before. I considered adding an event on the class, but everything here is static and stateless, and all the per-call state lives in the method. A per-call delegate fits that better and can't leak between concurrent uploads.

The report goes right after the status check, so it only fires for a chunk the service answered with 200, 201 or 202, and never runs ahead of what was accepted. The uploaded count is (long)maxSizeInBytes * offset + chunkedFileBytesLength. The long cast matches the one already used in the range header, so the count stays correct past 2 GB. For an empty file, numberOfChunks is 0, so there is no PUT and no callback. I will say so in the summary. The callback runs on the calling thread, so a UI caller has to marshal to the form itself, much as create_onedrive_hierarchy does with Invoke. The summary will say that too.

Take a 2500-byte file with 1000-byte chunks. Today the upload is silent. With a callback it gets (1000, 2500), (2000, 2500) and (2500, 2500), in that order. If the second PUT throws, only (1000, 2500) was reported. A test should pin down those three calls, check that the final value equals the file length, and check that an empty file and a null callback both produce no calls.

@@ -582,9 +582,12 @@
         /// Uploads a local file through an upload session. One POST opens the session, then the
         /// file goes to the returned uploadUrl as consecutive PUTs, each with its own
         /// Content-Range. to_file_path sits between "drive/" and "createUploadSession", so it must
-        /// already end with whatever separator that path form needs.
-        /// </summary>
-        public static void upload_file(string dest_drive_id, string drive_user, string to_file_path, string from_file_path)
+        /// already end with whatever separator that path form needs. When progress is given, it is
+        /// called on the calling thread after each accepted chunk with (bytes uploaded so far,
+        /// file length); the last call has both equal. An empty file sends no chunk and reports
+        /// nothing.
+        /// </summary>
+        public static void upload_file(string dest_drive_id, string drive_user, string to_file_path, string from_file_path, Action<long, long> progress = null)
         {
             // The token is checked once, before the session opens; the chunk PUTs carry no
             // Authorization header and rely only on uploadUrl.
@@ -664,6 +667,14 @@
                     {
                         throw new Exception("Upload Session put api call failed. Response = " + resp_json);
                     }
+
+                    // Reported only once the chunk is accepted, so the count never runs ahead of
+                    // what the service holds. The long cast matches the range header above.
+                    if (progress != null)
+                    {
+                        long bytes_uploaded = (long)maxSizeInBytes * offset + chunkedFileBytesLength;
+                        progress(bytes_uploaded, fileBytesLength);
+                    }
                 }
             }
         }
